The receiver grid array is allocated once, at 100 × 100 points with one unit and one detail column. Callers routinely change nu, nv, numUnits or numDetail after construction, but nothing brings the array back in line with those fields. Any value larger than the initial size leaves the grid too small for loops bounded by those fields. Any smaller value leaves a stale, oversized array. We need a supported way to reallocate the grid to the current dimensions and reset every cell to its starting level, so the grid can be resized safely after construction.

Today the class sizes RecGrid in a field initializer as new float[100, 100, 1, 1]. The constructor then fills every cell with -200 in a four-level loop bounded by nu, nv, numUnits and numDetail. The doc comment on RecGrid already warns that those fields must not exceed the array's dimensions. That works at construction, because the initializers give nu = 100, nv = 100, numUnits = 1 and numDetail = 1. But those fields are public and meant to be set. Elsewhere in the program a caller takes the first receiver and sets nu and nv to 10. The kernel reads rt.nu, rt.nv, rt.numUnits and rt.numDetail to drive its work, and probably loops over units and details with those bounds.

So the array and the fields that describe it drift apart. Nothing lets a caller say "the dimensions changed, rebuild the grid". The only code that knows how to size and reset the grid is locked inside the constructor body.

I want a public ResetGrid method that reallocates and fills. It compares RecGrid.GetLength(0) through GetLength(3) with nu, nv, numUnits and numDetail. If any of them differ, it allocates new float[nu, nv, numUnits, numDetail]. Then it runs the same fill loop as today, setting every cell to -200. The constructor replaces its inline loop with a call to ResetGrid. At that point all four lengths already match the fields, so no reallocation happens and the constructor behaves exactly as before, with a 100 × 100 × 1 × 1 grid of -200.

I considered two alternatives. One is to turn nu and nv into properties that reallocate on assignment. That changes public fields into properties, which breaks binary compatibility for anything compiled against the fields. It would also reallocate twice when a caller sets both values in a row, which is the common pattern. The other is to always allocate a fresh array. That is simpler, but it throws away a perfectly good array whenever the caller only wants a reset to -200. Comparing the lengths keeps the reset cheap when nothing changed. An explicit call also matches how callers already work: they set the fields, then use the grid.

The constructor order matters. The Units defaults and the TMask fill stay where they are. ResetGrid is called at the same point the old loop ran, before the transfer-function entry is added to TransFuncs. So the sequence of side effects is unchanged.

For edge cases: if a caller sets nu or nv to 0, the allocation yields an empty dimension and the loops simply do nothing, which is consistent. A negative value makes the runtime throw when allocating the array. That is the honest failure for a nonsensical grid size, and I do not want to invent a clamping rule. ResetGrid does not touch Units or TransFuncs. If numUnits grows, Units still has a single entry, and the skTransFunc added in the constructor was built for the old numUnits. Resizing those belongs to a separate change and this method's comment does not claim otherwise. The doc comments on RecGrid and on the constructor must change, because both describe the array as fixed to the initial values. The RecGrid comment should now say to call ResetGrid after changing the dimensions.

Two examples make the behaviour concrete. Suppose a caller sets nu = 150 after construction. Today RecGrid.GetLength(0) stays 100, and anything indexing up to nu - 1 = 149 would run past the end. After calling ResetGrid, RecGrid is new float[150, 100, 1, 1], with every cell at -200. Now take the caller that sets nu = 10 and nv = 10. Today the grid stays 100 × 100 and only a corner of it means anything. After ResetGrid it is 10 × 10 × 1 × 1. Callers that never call ResetGrid see exactly what they see today.

A test should pin down four things. A new skReciever still has RecGrid lengths 100, 100, 1, 1 with -200 in, say, [99, 99, 0, 0]. After setting nu = 10, nv = 20 and numDetail = 3 and calling ResetGrid, the lengths are 10, 20, 1, 3 and every cell is -200. Writing a value into a cell and calling ResetGrid without changing dimensions restores -200 and keeps the same array instance. Finally, TransFuncs still holds exactly one entry after construction.

@@ -25,15 +25,15 @@
         public int numDetail = 1;                         // Number of detailed frequency collumns
         public bool[,,] TMask = new bool[24, 7, 53];  // Mask for valid time parameters
         /// <summary>
-        /// Allocated to match the initial nu, nv, numUnits and numDetail. The reset loops index by
-        /// those fields, so they must not exceed these dimensions.
+        /// Sized nu x nv x numUnits x numDetail. Allocated to match the initial values; call
+        /// ResetGrid after changing any of those fields so the array is reallocated to match.
         /// </summary>
         public float[,,,] RecGrid = new float[100, 100, 1, 1];
         public System.Collections.ArrayList TransFuncs = new System.Collections.ArrayList();
 
         /// <summary>
-        /// Field initializers run before this body, so the loops see nu = 100, nv = 100, numUnits =
-        /// 1 and numDetail = 1.
+        /// Field initializers run before this body, so ResetGrid sees nu = 100, nv = 100, numUnits =
+        /// 1 and numDetail = 1 and keeps the initially allocated RecGrid.
         /// </summary>
         public skReciever()
         {
@@ -62,6 +62,27 @@
             }
 
             // Reset receiver grid
+            ResetGrid();
+
+            // Add structure element for transferfunction, needed for dense calculations (not virtual points)
+            TransFuncs.Add(new skTransFunc(numUnits, 1));
+        }
+
+        /// <summary>
+        /// Sets every receiver grid cell to -200. If nu, nv, numUnits or numDetail no longer match
+        /// the dimensions of RecGrid, a new array of the current size is allocated first, so the
+        /// grid can be resized after construction. Units and TransFuncs are not changed.
+        /// </summary>
+        public void ResetGrid()
+        {
+            if (RecGrid.GetLength(0) != nu ||
+                RecGrid.GetLength(1) != nv ||
+                RecGrid.GetLength(2) != numUnits ||
+                RecGrid.GetLength(3) != numDetail)
+            {
+                RecGrid = new float[nu, nv, numUnits, numDetail];
+            }
+
             for (int iu = 0; iu < nu; iu++)
             {
                 for (int iv = 0; iv < nv; iv++)
@@ -74,9 +95,6 @@
                     }
                 }
             }
-
-            // Add structure element for transferfunction, needed for dense calculations (not virtual points)
-            TransFuncs.Add(new skTransFunc(numUnits, 1));
         }
     }
 }
